Some of the per-environment handling in this form is written out more than once. At load, one environment is checked twice in a row. When entry restarts in order "5", the same clearing of the person fields appears in two branches that differ only in how they treat the amount. State the shared steps once, so that the real differences are easy to see and a later change cannot miss a copy. Behaviour must stay exactly the same.

Two spots in this form repeat themselves around C_ENV. At load, two consecutive if statements compare C_ENV with the same literal. The first puts USERID into comboCountMan, and the second wraps a nested check that fixes comboPart to WORSHIP for users who are not cash admins. In order "5", an if/else on another environment holds two nearly identical bodies. Both empty lblLastEtc, txtId, txtName, txtPartner and txtCASHINCOMEOPTION1, and both finish by focusing txtName. The only difference is what happens to txtMoney, and a reader has to compare the bodies line by line to discover that.

The cost is in maintenance. If someone adds another field to clear in order "5" and touches only the else body, the exceptional environment keeps a stale value in that field, and nothing in the code hints that a second copy exists. The doubled check at load is milder, but it suggests two independent rules where there is really one environment with two settings.

For order "5" I put the five clears first, guard only the amount handling with the negated environment check, and leave the focus call at the end for everyone. I write the negation as == false because the load code already does so. I considered moving the clears into a helper shared with the other orders, but the orders probably do not all clear the same fields, and a helper would hide what each one keeps. At load, a single block for the environment holds the USERID assignment followed by the existing nested condition, which I leave as it is. The && form inside it already reads well enough, and folding the environment into it would bring the second comparison back.

Order of execution matters here because setting Text or moving focus can raise events. Every environment still clears the fields in the same sequence, then deals with the amount, then focuses the name. Take order "5" with "5000" in txtMoney. In an ordinary environment the present lines set SelectionStart to 0 and SelectionLength to 4 and leave the text alone, and the new lines do the same. In the environment with the exception, "5000" stays and its selection is not touched, before and after. In the environment that empties the amount, the selection is set first and the text then becomes "", again in both versions. At load, a user who is not a cash admin and has WORSHIP "A" still gets comboPart set to "A" and disabled, after comboCountMan receives USERID.

The comments need to follow the code: the one about order "5" belongs next to the amount guard, since that is now the only thing that varies, and the one about comboPart moves inside the merged block. A test should pin the three order "5" outcomes for the amount, with the name box focused and the person fields empty each time. For load, it should cover a cash admin and a restricted user in the special environment, checking that only the latter finds comboPart locked.

@@ -122,13 +122,12 @@
                     chkNameDistinct.Checked = true;
                 }
                 if (LanroTec.C_ENV.Equals("doorae"))
+                {
                     comboCountMan.Text = Constants.Login.USERID; //ID 입력
 
-                // In this environment, a non-cash-admin whose WORSHIP value is non-empty gets
-                // comboPart fixed to that value and locked. Cash admins and users with an empty
-                // WORSHIP keep a free choice.
-                if(LanroTec.C_ENV.Equals("doorae"))
-                {
+                    // In this environment, a non-cash-admin whose WORSHIP value is non-empty gets
+                    // comboPart fixed to that value and locked. Cash admins and users with an
+                    // empty WORSHIP keep a free choice.
                     if (Constants.Login.WORSHIP.Equals("") == false && Constants.Login.IS_CASHADMIN == false)
                     {
                         comboPart.Text = Constants.Login.WORSHIP.ToString();
@@ -553,31 +552,22 @@
                         txtId.Focus();
                         break;
                     case "5":
-                        // Within order 5, this environment focuses the name without touching the
-                        // amount. Other environments select the whole amount, and one environment
+                        lblLastEtc.Text = "";
+                        txtId.Text = "";
+                        txtName.Text = "";
+                        txtPartner.Text = "";
+                        txtCASHINCOMEOPTION1.Text = "";
+                        // Within order 5, only the amount depends on the environment: this one
+                        // leaves it untouched, the others select all of it, and one of those
                         // clears it.
-                        if (LanroTec.C_ENV.Equals("bluedongsan"))
+                        if (LanroTec.C_ENV.Equals("bluedongsan") == false)
                         {
-                            lblLastEtc.Text = "";
-                            txtId.Text = "";
-                            txtName.Text = "";
-                            txtPartner.Text = "";
-                            txtCASHINCOMEOPTION1.Text = "";
-                            txtName.Focus();
-                        }
-                        else
-                        {
-                            lblLastEtc.Text = "";
-                            txtId.Text = "";
-                            txtName.Text = "";
-                            txtPartner.Text = "";
-                            txtCASHINCOMEOPTION1.Text = "";
                             txtMoney.SelectionStart = 0;
                             txtMoney.SelectionLength = txtMoney.Text.Length;
                             if (LanroTec.C_ENV.Equals("doorae"))
                                 txtMoney.Text = "";
-                            txtName.Focus();
                         }
+                        txtName.Focus();
                         break;
                     case "6":
 
